The walking shooter enemy only ever looks the way it faces. A player who jumps over it, or drops down right behind its back, goes unnoticed. Even in the middle of a firefight it gives up and goes back to patrol while the player stands next to it.

We want a per-enemy setting, off by default, that lets it also notice a player a short, adjustable distance behind it. It should then turn to face them, take its usual delay before shooting, and later patrol on in the new direction. Enemies without the setting must behave exactly as now.

The sight check casts two rays, one from the enemy's position and one a unit lower, both along `Vector2.right * this.controller.collisions.faceDir` and both `sightDistance` long, which is 10. Nothing is ever cast the other way. Whatever stands behind the enemy does not exist for it, however close it is.

Two places use that result. Patrol stores it in `isPlayerOnSightResult` and moves to `Attack` on any of the three Yes values. `SetAttackingOff` stores it after the follow-up shot and switches on it, and by the comment there, losing sight returns the enemy to Patrol and restarts the wait before moving. So jumping over the enemy during a fight is a complete escape: the next look goes the old way, finds nobody, and the enemy stands down beside its target.

Take an enemy at the origin facing right, with the player's near edge at x = -2 and tall enough to cross both ray heights. Today the direction is (1, 0), both rays run to x = 10, neither touches the player, and the answer is `No`. In patrol it keeps walking right; after a shot it goes back to Patrol. With the setting on, the look ahead still gives `No`, but a second look along (-1, 0) with a reach of 4 gives `YesBoth`. The enemy turns left and attacks, or stays in the attack it was in.

Move the player's edge to x = -6 and the second look ends at x = -4, so the answer stays `No` even with the setting on. I want that. A rear reach as long as the front one would make it pointless to sneak up on this enemy, so the distance behind is a separate public field, `sightDistanceBehind`, defaulting to 4, which a level designer can tune. The on/off choice is `detectPlayerBehind`, false by default, so existing prefabs and scenes keep their behaviour.

The look ahead comes first and wins. Only when it reports `No` does the enemy look back, so a player in front is handled as before, and the extra rays are cast only when the setting is on and nothing is found ahead. I put this in one method, `LookForPlayer`, which fills `isPlayerOnSightResult`, and both patrol and `SetAttackingOff` call it. If each caller had its own rear check, they could easily drift apart.

The awkward part is what facing means once the enemy turns without walking. The sight direction comes from `collisions.faceDir`, which belongs to the controller, and most likely `Move` updates it from the horizontal velocity. I could write to that field from here, but I would be reaching into another component's state and relying on how it is declared. I prefer a private flag, `turnedAround`, and a small `GetFaceDir` that returns `faceDir`, negated while the flag is set.

The flag is cleared right after `controller.Move` in patrol, because from then on the controller should agree with the walking direction again. That relies on `Move` taking the side from the velocity, which still has to be checked in `Controller2D`. An enemy with a walking speed of zero would fall back to its old side once patrol runs its first move, which is acceptable for a sentry returning to its post.

Turning flips the flag rather than setting it. If the player jumps over, the enemy turns left; if the player jumps back during the same attack, the next look ahead fails, the look behind succeeds, and flipping again brings it back to the right. A flag that was only ever set to true would leave it stuck facing left.

The turn also has to leave `moveSpeed` pointing the new way, or the enemy would resume patrol with its back to the place where it last saw the player. Plain negation is wrong here, because a wall or ledge may already have reversed `moveSpeed` earlier in the same patrol step, before the look. So I negate only when `moveSpeed * faceDir` is below zero. With a speed of 1.875 and a new side of -1, the product is negative and the speed becomes -1.875. If a ledge had already made it -1.875, the product is positive and it stays.

The sprite has to follow as well, and the bullet depends on the same scale, so the turn sets `localScale` the way patrol does, under the same `spriteRenderer` check. In `SetAttackingOff` the follow-up shot is fired before the look, so that one shot still goes the old way. I leave that order alone: it is a shot already under way, and changing it would affect enemies that do not use the setting.

Turning on the spot should not mean an instant shot in the back of a player who has just landed. From patrol, going through `ChangeState` to `Attack` probably restarts the attack timers anyway, but a turn in the middle of an attack has no such step. The turn therefore sets `timeLeftBeforeAttack` back to `timeBeforeAttack`. I leave `timeForNextShot` as it is, because clearing it could let an enemy with no reaction delay fire sooner after a turn than its normal shot spacing allows.

The two ray blocks inside the sight check are copies that differ only in origin. With a second direction and a second length they need parameters anyway, so I pull a single ray into `IsPlayerOnRay` and let `IsPlayerOnSight` take the side and the distance. The rules stay the same: only the first collider in `sightMask` counts, so a wall behind the enemy hides the player just as one in front does, and the red and green debug rays stay, now drawn for the rear rays too. The summary on `sightDistance` and the header comment need rewording to match.

`IsPlayerOnSight` is private, so giving it parameters touches no caller outside the class. `ChangeState` is also reached by name through `SendMessage` from a child object, with Attack and Patrol as arguments, and it keeps its name and signature. A message arriving while the enemy is turned does no harm: the flag survives until the next patrol move, and `moveSpeed` already points the same way.

Tests should pin down the default first: with the setting off and a player at x = -2, a right-facing enemy stays in Patrol. With it on, the same setup should end in `Attack` with `localScale.x` at -1 and a negative `moveSpeed`, while a player at x = -6 changes nothing. Another case should have the player cross over during an attack and then cross back, checking that the enemy stays in `Attack`, that `timeLeftBeforeAttack` is refilled at each turn, and that the side flips both times. A last one should turn on the same frame as a ledge reversal and check that `moveSpeed` ends up pointing at the player.

@@ -3,8 +3,10 @@
  * stops and shoots. Update calls StatePatrol or StateAttack each frame while alive and active,
  * then pushes attacking, crouched and horizontal velocity to the Animator. Patrol moves through
  * Controller2D, reverses at walls and, optionally, at ledges, and changes to Attack once
- * IsPlayerOnSight reports a hit. Attack stands still and fires on a timer, while SetAttackingOff
- * fires a follow-up shot, then re-checks sight to either crouch, stand or return to Patrol.
+ * LookForPlayer finds the player. Attack stands still and fires on a timer, while SetAttackingOff
+ * fires a follow-up shot, then looks again to either crouch, stand or return to Patrol. With
+ * detectPlayerBehind set, both looks also cover a short distance behind the enemy, which turns on
+ * the spot to face a player found there.
  * ChangeState is the entry point that resets the timers for each state.
  */
 using UnityEngine;
@@ -39,9 +41,14 @@
     private bool standUpAttackCompleted;
     private bool crouchAttackCompleted;
     /// <summary>
-    /// Length of both sight rays in IsPlayerOnSight.
+    /// Length of both sight rays cast ahead of the enemy.
     /// </summary>
     private float sightDistance = 10f;
+    /// <summary>
+    /// Set while the enemy has turned on the spot and collisions.faceDir still holds the old side;
+    /// the next patrol move clears it.
+    /// </summary>
+    private bool turnedAround;
     public LayerMask collisionMask;
     [HeaderAttribute("State 'Patrol' Settings")]
     public bool detectEdges = true;
@@ -54,6 +61,14 @@
     public float timeLeftBeforePatrol;
     [HeaderAttribute("State 'Attack' Settings")]
     public LayerMask sightMask;
+    /// <summary>
+    /// When set, the enemy also looks behind itself and turns to face a player found there.
+    /// </summary>
+    public bool detectPlayerBehind;
+    /// <summary>
+    /// Length of both sight rays cast behind the enemy; only used with detectPlayerBehind.
+    /// </summary>
+    public float sightDistanceBehind = 4f;
     public float timeBeforeAttack;
     public float timeLeftBeforeAttack;
     public float timeForNextShot;
@@ -142,6 +157,9 @@
             this.CalculateVelocity();
             this.MoveVertically();
             this.controller.Move(this.velocity * Time.deltaTime);
+            // Walking brings collisions.faceDir back in line with moveSpeed, so a turn made on the
+            // spot no longer has to be accounted for.
+            this.turnedAround = false;
             this.MoveVertically();
             // A side collision reported by Move flips direction for the next frame.
             if (this.controller.collisions.left || this.controller.collisions.right)
@@ -155,7 +173,7 @@
                 this.moveSpeed = -this.moveSpeed;
             if (this.spriteRenderer)
                 this.transform.localScale = new Vector3(this.controller.collisions.faceDir, 1f, 1f);
-            this.isPlayerOnSightResult = this.IsPlayerOnSight();
+            this.LookForPlayer();
             // Any of the three Yes results starts an attack; No keeps patrolling.
             if (this.isPlayerOnSightResult != Enemy11.IsPlayerOnSightResult.YesTop && this.isPlayerOnSightResult != Enemy11.IsPlayerOnSightResult.YesBottom && this.isPlayerOnSightResult != Enemy11.IsPlayerOnSightResult.YesBoth)
                 return;
@@ -184,45 +202,67 @@
         }
     }
 
-    private Enemy11.IsPlayerOnSightResult IsPlayerOnSight()
-    {
-        bool playerOnTop = false;
-        bool playerOnBottom = false;
+    /// <summary>
+    /// The side the enemy looks to, which is the opposite of collisions.faceDir after a turn on
+    /// the spot.
+    /// </summary>
+    private float GetFaceDir() => this.turnedAround ? -this.controller.collisions.faceDir : this.controller.collisions.faceDir;
+
+    /// <summary>
+    /// Updates isPlayerOnSightResult. Looks ahead first and, only if that finds nobody and
+    /// detectPlayerBehind is set, looks behind and turns towards a player found there.
+    /// </summary>
+    private void LookForPlayer()
+    {
+        this.isPlayerOnSightResult = this.IsPlayerOnSight(this.GetFaceDir(), this.sightDistance);
+        if (!this.detectPlayerBehind || this.isPlayerOnSightResult != Enemy11.IsPlayerOnSightResult.No)
+            return;
+        this.isPlayerOnSightResult = this.IsPlayerOnSight(-this.GetFaceDir(), this.sightDistanceBehind);
+        if (this.isPlayerOnSightResult != Enemy11.IsPlayerOnSightResult.No)
+            this.TurnAround();
+    }
+
+    private void TurnAround()
+    {
+        // Flipped rather than set, so a second turn in the same attack faces the first side again.
+        this.turnedAround = !this.turnedAround;
+        float faceDir = this.GetFaceDir();
+        // Patrol resumes towards the new side; a wall or ledge may already have reversed moveSpeed
+        // in this frame, so it is only negated when it points the other way.
+        if (this.moveSpeed * faceDir < 0f)
+            this.moveSpeed = -this.moveSpeed;
+        // Attack also reads localScale.x for the bullet's offset and direction.
+        if (this.spriteRenderer)
+            this.transform.localScale = new Vector3(faceDir, 1f, 1f);
+        // The player gets the full reaction delay again before the first shot to the new side.
+        this.timeLeftBeforeAttack = this.timeBeforeAttack;
+    }
+
+    private bool IsPlayerOnRay(Vector2 origin, Vector3 direction, float distance)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(origin, direction, distance, this.sightMask);
+        if (!hit)
+        {
+            Debug.DrawRay(origin, direction * distance, Color.green);
+            return false;
+        }
+        // Only the first collider in sightMask counts, so anything in that mask in front of the
+        // player hides them.
+        bool playerHit = hit.collider.CompareTag("Player");
+        // Debug rays show red on a player hit and green otherwise; they only draw in the editor.
+        Debug.DrawRay(origin, hit.point - origin, playerHit ? Color.red : Color.green);
+        return playerHit;
+    }
+
+    private Enemy11.IsPlayerOnSightResult IsPlayerOnSight(float faceDir, float distance)
+    {
         Vector2 topOrigin = this.transform.position;
         // Second origin one unit below the first, so a player who is lower or shorter can still be
         // seen.
         Vector2 bottomOrigin = this.transform.position + Vector3.down;
-        Vector3 direction = Vector2.right * this.controller.collisions.faceDir;
-        RaycastHit2D topHit = Physics2D.Raycast(topOrigin, direction, this.sightDistance, this.sightMask);
-        RaycastHit2D bottomHit = Physics2D.Raycast(bottomOrigin, direction, this.sightDistance, this.sightMask);
-        if (topHit)
-        {
-            // Only the first collider in sightMask counts, so anything in that mask in front of
-            // the player hides them.
-            if (topHit.collider.CompareTag("Player"))
-            {
-                playerOnTop = true;
-                // Debug rays show red on a player hit and green otherwise; they only draw in the
-                // editor.
-                Debug.DrawRay(topOrigin, topHit.point - topOrigin, Color.red);
-            }
-            else
-                Debug.DrawRay(topOrigin, topHit.point - topOrigin, Color.green);
-        }
-        else
-            Debug.DrawRay(topOrigin, direction * this.sightDistance, Color.green);
-        if (bottomHit)
-        {
-            if (bottomHit.collider.CompareTag("Player"))
-            {
-                playerOnBottom = true;
-                Debug.DrawRay(bottomOrigin, bottomHit.point - bottomOrigin, Color.red);
-            }
-            else
-                Debug.DrawRay(bottomOrigin, bottomHit.point - bottomOrigin, Color.green);
-        }
-        else
-            Debug.DrawRay(bottomOrigin, direction * this.sightDistance, Color.green);
+        Vector3 direction = Vector2.right * faceDir;
+        bool playerOnTop = this.IsPlayerOnRay(topOrigin, direction, distance);
+        bool playerOnBottom = this.IsPlayerOnRay(bottomOrigin, direction, distance);
         // Both rays hitting gives YesBoth, top only YesTop, bottom only YesBottom, neither No.
         if (playerOnTop && playerOnBottom)
             return Enemy11.IsPlayerOnSightResult.YesBoth;
@@ -260,7 +300,7 @@
         this.UpdateAnimatorParams();
         if (this.attackCount < 2)
             this.Attack();
-        this.isPlayerOnSightResult = this.IsPlayerOnSight();
+        this.LookForPlayer();
         switch (this.isPlayerOnSightResult)
         {
             // Losing sight returns to Patrol and restarts the wait before moving; top or both
